The yes/no question screen only accepts extra buttons in its scrollable area. Any additional label that has no fixed view of its own is treated as a button, so the cast fails and the screen cannot finish setting up. Screen authors therefore cannot caption or explain a group of buttons.

Extra labels should appear in the scrollable area as full-width text, in the order the controls arrive among the buttons. A label that follows other content should be set apart from it. Buttons must keep their present look, spacing and order, and any other control type must still be rejected as it is today.

The screen has a handful of fixed views, and the header comment names the controls that go to them: Message, ExistingLabel, mbrYesButton and mbrNoButton. Everything else falls into the last branch of the bridging loop, which casts the control to TsButton and puts it in inspectionButtons. A second loop then builds one native button per entry and adds it to scrollableContent. The header is candid about the consequence: a control that is not a TsButton makes the cast throw.

That is a harsh rule for labels, because the screen already knows how to bridge them. The ExistingLabel branch hands a TsLabel and a TextView to brgLabel, and nothing in that call ties it to a view inflated from the layout. What is missing is a path for a label whose name is not one of the fixed ones. The limit comes from the element type of the list and from the cast that feeds it, so both have to change together.

I want one list that holds buttons and labels together, typed as TsObject, which is what the loop already iterates over. The tempting alternative is to leave inspectionButtons alone and add a second list for labels beside it. That would compile with fewer changes, but it loses the relative order: all labels would land above or below all buttons. A caption only means something next to the buttons it introduces, so the order in which basicAutoBridge returns the controls has to survive into the layout.

Take leftover controls that arrive as a label named Exterior, a button named Doors, a label named Interior and a button named Seats. Under the present lines the first of them reaches the cast to TsButton and an InvalidCastException ends the bridging, so neither button is ever added. With the new lines all four are collected in that order, and the content area receives a text view, a button, a text view and a button. With only Doors and Seats, the present code adds two buttons, each with a bottom margin of 10, and the new code does exactly the same.

I do not want to loosen the screen into silently ignoring things it cannot draw. A control that is neither a button nor a label is most likely a mistake in the screen definition, and today it fails loudly. I keep the cast to TsButton in the final branch for that reason, so such a control still raises the same exception. It also still does so in the first loop, before any view has been added to the content area.

The type test in the second loop needs a little care. I do not know how TsButton and TsLabel relate to each other; they are probably siblings, but one could derive from the other. Asking for TsButton first makes the answer irrelevant for existing screens: anything that passes the cast today is still drawn as a button, and only what remains is drawn as a label. In the first loop the order of the tests does not matter, since both branches append to the same list.

Spacing deserves a thought once text is mixed in. Every button has a bottom margin of 10 pixels, and giving labels only that would put a caption as close to the group above as to its own buttons. So a label gets an additional top margin of 10 when the content area already has a child. Vertical margins in a LinearLayout add up, which gives 20 pixels above Interior in the example and 10 below it. Exterior, coming first, gets no top margin provided the area starts out empty in the layout, which is probably the case. Two labels in a row are also 20 pixels apart, which I find acceptable.

With two kinds of view to create, leaving everything inline would duplicate the layout parameters. I would rather have one small method for a button, one for a label, and a shared one that produces the full-width parameters with the bottom margin. The value 10 then becomes a named constant, because it is used for both the bottom and the top margin, and the remark about pixels moves with it. I leave the unit alone: converting it to density-independent units would alter the spacing of existing screens, which is a separate decision.

The header comment has to follow, since its sentence about every other control having to be a TsButton becomes false. One thing still needs checking outside this class: whether basicAutoBridge hands back unmatched labels in the same way as buttons. It probably does, given that the labels for the fixed views come out of the same collection. Text size and colour are left to the theme and to whatever brgLabel applies, so the look of a caption against the screen background is worth a glance on a device.

A test should pin down the mixed case first: four leftover controls in the order above give four children of the matching types in the same order, with top margins of 0, 0, 10 and 0 and bottom margins of 10 throughout. A buttons-only screen should give the same children and margins as now. A control of some third type should still raise InvalidCastException and leave the content area untouched. Finally, a label named ExistingLabel should keep going to its fixed view and not show up a second time in the scrollable area.

@@ -2,8 +2,9 @@
  * Shows a yes/no question screen with extra buttons listed in a scrollable area. OnCreate inflates
  * the layout and caches the fixed views. Bridging must run after OnCreate, because it binds core
  * controls to those cached fields. Controls named Message, ExistingLabel, mbrYesButton and
- * mbrNoButton go to their fixed views. Every other control must be a TsButton, or the cast throws.
- * Each such button becomes a full-width native button in the content area.
+ * mbrNoButton go to their fixed views. Every other control must be a TsButton or a TsLabel, or the
+ * cast throws. Each such control becomes a full-width native button or text view in the content
+ * area, in the order the controls arrive, so a label can caption the buttons that follow it.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +28,9 @@
         private Button mbrNoButton;
         private LinearLayout scrollableContent;
 
+        // In pixels, because LayoutParams margins are pixel values.
+        private const int ContentSpacing = 10;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,9 +45,37 @@
             scrollableContent = FindViewById<LinearLayout>(Resource.Id.content);
         }
 
+        private void AddContentButton(TsButton coreButton)
+        {
+            Button nativeButton = new Button(this);
+            new brgButton(this, nativeButton, ref coreButton, true);
+            scrollableContent.AddView(nativeButton, CreateContentParams());
+        }
+
+        private void AddContentLabel(TsLabel coreLabel)
+        {
+            TextView nativeLabel = new TextView(this);
+            new brgLabel(this, nativeLabel, ref coreLabel);
+
+            LinearLayout.LayoutParams labelParams = CreateContentParams();
+            // Sets the label apart from the content above it, so it reads as part of what follows.
+            if (scrollableContent.ChildCount > 0)
+            {
+                labelParams.TopMargin = ContentSpacing;
+            }
+            scrollableContent.AddView(nativeLabel, labelParams);
+        }
+
+        private LinearLayout.LayoutParams CreateContentParams()
+        {
+            LinearLayout.LayoutParams contentParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            contentParams.BottomMargin = ContentSpacing;
+            return contentParams;
+        }
+
         protected override void BridgeCoreAndNativeControls(PlatformCollection coreControls)
         {
-            List<TsButton> inspectionButtons = new List<TsButton>();
+            List<TsObject> contentControls = new List<TsObject>();
 
             PlatformCollection autoBridgedControls = basicAutoBridge(coreControls, false);
 
@@ -69,24 +101,30 @@
                     TsLabel coreLabel = (TsLabel)obj;
                     new brgLabel(this, ExistingLabel, ref coreLabel);
                 }
-                else
+                else if (obj is TsLabel)
                 {
                     // Unmatched controls are collected and added only after the loop, in the order
                     // basicAutoBridge returned them.
-                    inspectionButtons.Add((TsButton)obj);
+                    contentControls.Add(obj);
+                }
+                else
+                {
+                    // Anything that is not a button either fails here, before content is added.
+                    contentControls.Add((TsButton)obj);
                 }
 
             }
 
-            foreach (TsButton obj in inspectionButtons)
+            foreach (TsObject obj in contentControls)
             {
-                TsButton coreButton = obj;
-                Button nativeButton = new Button(this);
-                new brgButton(this, nativeButton, ref coreButton, true);
-                LinearLayout.LayoutParams buttonParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                // 10 is in pixels, because LayoutParams margins are pixel values.
-                buttonParams.BottomMargin = 10;
-                scrollableContent.AddView(nativeButton, buttonParams);
+                if (obj is TsButton)
+                {
+                    AddContentButton((TsButton)obj);
+                }
+                else
+                {
+                    AddContentLabel((TsLabel)obj);
+                }
             }
         }
 
